When this potion is used on a monster, its damage is the owner's current mana times 3. With no mana it therefore does nothing at all, and with 1 or 2 mana it barely scratches. An event potion should never be a dead draw just because the owner has run dry.

Please give the monster use a guaranteed minimum: the owner's mana should count as at least 3, so the hit is never below 9. From 3 mana upward the damage must stay as it is today, and use on a player must not change.

The monster branch of OnUse reads the owner's mana through SecondaryResourceCmd.Get and only goes on if the result is above zero. Inside that check it multiplies the mana by DamagePerMana, which is 3, and passes the product to CreatureCmd.Damage as unpowered damage. If the owner has no mana, the whole attack is skipped and the branch ends without any effect. The existing comment says as much, so this is how it was written and not an accident, but it makes for a poor potion.

The cause is that mana is the only input to the damage. There is no base amount, so the result runs down to nothing together with the resource. By the time OnUse runs the potion is probably already spent, which means a player who throws it at a monster with an empty pool most likely loses it for no return. The player side does not have this weakness: the header describes a fixed increase of 3 max mana and a fixed grant of 3 mana, whatever the target holds beforehand. The monster side should have something equally dependable.

I want the floor to sit on the mana that is counted and not on the final damage. Treating the owner's mana as at least 3 keeps a single formula, mana times 3, and the minimum of 9 follows from it. A separate flat damage minimum would give the same numbers today, but it would drift out of step as soon as someone tunes DamagePerMana. Adding a flat bonus on top is worse for this request, because it would raise the damage at every mana level, including those where the potion already works well.

Another way would be to stop the potion from being used on a monster while the owner has no mana. That avoids the wasted use, but it still leaves the player with a potion that has no offensive value at that moment, and it would not help at 1 or 2 mana. It would also mean hooking into targeting or usability rules, which is a larger matter than the amount of damage dealt.

The floor happens to equal MaxManaIncrease, but I give it its own constant, MinCountedMana. The existing constant describes what a player gains, and changing that reward later should not quietly shift the damage dealt to monsters. The calculation goes into a small static method, GetMonsterDamage, which takes the mana and returns the damage. The branch is then left with reading the resource and dealing the hit, and the rule is stated in one place. Math.Max does the comparison, so I import System explicitly next to the existing System.Threading.Tasks import.

Some values show the effect. With 0 mana the present lines deal no damage at all, while the new ones count 3 mana and deal 9. With 2 mana the present result is 6 and the new result is 9. At exactly 3 mana both give 9, so there is no jump where the floor hands over to the normal scaling. With 4 mana both give 12. Since the counted mana can never fall below 3, the check for a positive amount no longer has a purpose and goes away; should the resource ever read as negative, it also lands on 9.

The comments have to follow. The header describes the damage as plain mana times 3, and the worked example in the branch says that the attack is skipped at 0 mana; both would be wrong afterwards. The potion's in-game description probably lives in localization data and may state the multiplier without any minimum, so that wording still has to be checked. HJRelics and MushroomReward only refer to the potion by its type, so nothing changes for them.

A test should pin the amount passed to CreatureCmd.Damage for an owner with 0, 2, 3 and 4 mana, expecting 9, 9, 9 and 12. The case of 0 matters most, because it covers both the removed skip and the new floor. The pair 3 and 4 guards the boundary and shows that ordinary scaling is untouched. The hit should also still be unpowered, as that argument stays the same.

@@ -2,7 +2,8 @@
  * Event combat-only potion usable on any creature. On a player it raises max mana by 3, through
  * the Mlyw relic or the Mlsmmz power, grants 3 mana, and refreshes the max mana display on each of
  * the four Mfsnfz-family relics the player holds. On a monster it deals unpowered damage equal to
- * the owner's current mana times 3.
+ * the owner's current mana times 3. That mana counts as at least 3, so the damage is never below 9,
+ * even when the owner has no mana left.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -21,6 +22,7 @@
 using EVREVEL.Scripts.Powers;
 using EVREVEL.Scripts.Relics;
 
+using System;
 using System.Threading.Tasks;
 using STS2RitsuLib.Scaffolding.Content;
 using STS2RitsuLib.Utils;
@@ -34,6 +36,10 @@
     private const int DamagePerMana = 3;
     private const int MaxManaIncrease = 3;
 
+    // Least mana the damage formula counts when the potion is used on a monster. Kept apart from
+    // MaxManaIncrease so that tuning the player effect does not shift the damage.
+    private const int MinCountedMana = 3;
+
     public override PotionRarity Rarity => PotionRarity.Event;
 
     public override PotionUsage Usage => PotionUsage.CombatOnly;
@@ -45,6 +51,16 @@
     public override PotionAssetProfile AssetProfile =>
         new("res://EVREVEL/ui/potions/mlmlmg.png",
             "res://EVREVEL/ui/potions/mlmlmg.png");
+
+    // Damage dealt to a monster for the given amount of owner mana.
+    // Worked examples: 0 to 3 mana all deal 9 damage; 4 mana deals 12.
+    private static int GetMonsterDamage(int ownerMana)
+    {
+        // The floor applies to the mana and not to the damage, so the minimum follows
+        // DamagePerMana if that is ever tuned.
+        int countedMana = Math.Max(ownerMana, MinCountedMana);
+        return countedMana * DamagePerMana;
+    }
 
     protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
     {
@@ -84,14 +100,10 @@
         else if (target.IsMonster)
         {
             // Damage scales with the potion owner's mana, not with anything on the target monster.
+            // The attack always happens; low or empty mana is raised to the counted minimum.
             int ownerMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-            if (ownerMana > 0)
-            {
-                // Worked example: 4 owner mana deals 12 damage; with 0 mana the branch above skips
-                // the attack entirely.
-                int damage = ownerMana * DamagePerMana;
-                await CreatureCmd.Damage(choiceContext, target, damage, ValueProp.Unpowered, null);
-            }
+            int damage = GetMonsterDamage(ownerMana);
+            await CreatureCmd.Damage(choiceContext, target, damage, ValueProp.Unpowered, null);
         }
     }
 }
